Scheduled instructions can repeat every few seconds, every few days, or monthly, but not weekly. An instruction that should run, say, every Monday has to be faked as a 7-day interval. Please add a proper weekly repeat whose PERIOD counts weeks and keeps the scheduled time of day.

After an instruction is handled, CheckInstructions chooses what to write back based on INTERVALL. "0" deletes the row. "1" reschedules to now plus PERIOD seconds. "2" steps P_DATE forward by PERIOD days until the date is after today. "3" does the same one month at a time. Any other value leaves com as the empty string. That empty string still goes through data_command_initial and data_command_execute. This probably fails or does nothing, so the row keeps its old P_DATE and P_TIME and comes up as due on every pass. There is no weekly interval at all.

The day branch already has the right shape for a calendar-based repeat. I follow it for a new INTERVALL "4". It parses PERIOD with int.TryParse, falls back to 1 when PERIOD is unparsable or not positive, and starts from Convert.ToDateTime(P_DATE). It steps by 7 * iweeks days while the date is on or before today, then writes the date with parent.DateToString and keeps P_TIME through Upd_Instr. I keep this separate from the "2" branch and its PERIOD meaning. Reusing "2" with PERIOD 7 would work, but it would not let users say "every N weeks" directly. Changing the meaning of PERIOD for existing rows would also alter schedules already stored. The monthly branch stays as it is.

An example: P_DATE is ten days ago and PERIOD is 1. Today that row probably stays stuck and reruns on every pass. With the weekly branch it steps to three days ago, which is not after today, and then to four days ahead. With PERIOD 2 it reaches four days ahead in a single 14-day step. PERIOD "x" or "0" acts as one week. Missed weeks are skipped, not replayed, the same as for days and months. A non-date P_DATE still throws from Convert.ToDateTime, exactly as in branches "2" and "3".

The header comment describes repeating instructions in general, so I list the supported repeats there. A test should insert an instruction with INTERVALL "4" whose P_DATE is in the past, run CheckInstructions("1"), and check that the stored date is the first one after today on the weekly grid and that the time is unchanged.

@@ -2,8 +2,9 @@
  * Runs the scheduled instructions that are due for the terminals of one Id. CheckInstructions
  * loads those terminals, then queries the due instructions for them, and hands each one to the
  * matching SynelInstr method in date and time order. After handling, a one-time instruction is
- * deleted, and a repeating one gets its next run date written back. The returned number is 10000
- * when there are no terminals and 1000 otherwise.
+ * deleted, and a repeating one (every PERIOD seconds, days or weeks, or every month) gets its next
+ * run date written back. The returned number is 10000 when there are no terminals and 1000
+ * otherwise.
  */
 using System;
 using System.Data;
@@ -203,6 +204,26 @@
                     com = com.Replace("%3", P_TIME);
                 }
 
+                // Weekly: steps PERIOD weeks at a time from the old P_DATE until the date lies
+                // after today, keeping P_TIME. An unparsable or non-positive PERIOD is one week.
+                if (INTERVALL == "4")
+                {
+                    int iweeks = -1;
+                    int.TryParse(PERIOD, out iweeks);
+                    if (iweeks <= 0)
+                        iweeks = 1;
+                    DateTime ndate = System.Convert.ToDateTime(P_DATE);
+                    while (ndate.Date <= System.DateTime.Now.Date)
+                    {
+                        ndate = ndate.AddDays(7 * iweeks);
+                    }
+                    string ctemp = parent.DateToString(ndate);
+                    com = SQL_strings.Upd_Instr;
+                    com = com.Replace("%1", INSTRUC_ID);
+                    com = com.Replace("%2", ctemp);
+                    com = com.Replace("%3", P_TIME);
+                }
+
                 // Each instruction's delete or update runs, and the connection is closed, before
                 // the next instruction is handled.
                 parent.sql.data_command_initial(com);
